The online removal step of the activation wizard ignores the Windows high contrast setting. It always draws its decorative background picture behind the page content and always paints the footer in the same light grey, so users who depend on high contrast get a picture behind the text and a pale strip across the bottom of a dark theme. When high contrast is on, the step should show no picture and its footer should follow the system colours. Switching the setting while the step is open should take effect at once, in both directions. With high contrast off, the step should look as it does today.

The view sets its look once, while it builds its controls. The footer panel gets `System.Drawing.Color.WhiteSmoke`, and `_panel` gets `Images.bg_275_registration` as its `ContentImage`, aligned top left with an offset of 20 by 20. Both are unconditional, and the constructor does nothing after `InitializeComponent()`. So the user's contrast setting has no influence on either, at start or later.

The picture matters most. `_table` is added to the same panel that carries the image, so the content of the step shares its space with the decoration, and some of the text probably sits right on top of it. That is exactly what high contrast users switch the mode on to avoid. The footer is the second half of the same problem: a fixed near-white colour stays near-white when everything around it turns black.

I want one method that decides both values from `SystemInformation.HighContrast`, called `ApplyContrastMode`. The two fixed assignments then move out of `InitializeComponent` into its normal branch, so each value has a single home. Keeping them in place and overriding them afterwards would also work, but then the grey and the picture would be written down twice and could drift apart. The price is that a form designer, which reads `InitializeComponent` and not my method, probably no longer previews the picture and the grey. I accept that, since the alignment and offset stay where they are.

For the footer I choose `System.Drawing.SystemColors.Control` and not a hard-coded black, because high contrast themes come in light and dark variants and users can define their own. For the content panel I only take the picture away by assigning null. I do not force a background or text colour there, because the label colours probably come from the shared control styles, and changing one side of that pair alone could make the text harder to read.

Reacting to a live switch needs a notification. Overriding `OnSystemColorsChanged` is tempting because it needs no clean-up, but `SystemInformation` caches its values and refreshes them through `SystemEvents.UserPreferenceChanged`, so a colour message could arrive while the cached answer is still the old one. I subscribe to that same event instead. The constructor calls `ApplyContrastMode` first, which reads the property and lets `SystemInformation` attach its own listener, and only then adds mine, so mine runs after the cache is marked stale. I react only to the `Accessibility` and `Color` categories, since the others say nothing about contrast.

`SystemEvents` is static, so the subscription keeps the view alive until it is taken back. `Dispose` is the place for that, but its present condition combines `disposing` with `this.components != null`, and the unsubscription must not depend on `components`. I split the test: `disposing` guards both actions, and the null check guards only `components.Dispose()`. The call to `base.Dispose(disposing)` stays as it is. Whether the wizard host disposes every step it creates still has to be checked, because a step that is never disposed would now stay in memory.

Two examples show the difference. With high contrast off, the footer is `WhiteSmoke` and the picture is `bg_275_registration` under the present lines, and the new ones give the same pair. With a black high contrast theme on, the present lines still give `WhiteSmoke` and the picture, while the new ones give `SystemColors.Control`, which that theme defines, and a null `ContentImage`. If the user turns the mode off with the step open, an `Accessibility` notification brings the first pair back.

A test should pin down both branches, the return from high contrast to normal, and that a disposed view no longer responds to the event. The system setting is awkward to fake, so the switch itself is probably best tried by hand. The step is still picked by its type through the `View` attribute on the step kind, and the constructor stays public and without parameters, so nothing changes there.

@@ -2,6 +2,8 @@
 {
     using System.ComponentModel;
     using System.Windows.Forms;
+
+    using Microsoft.Win32;
 
     using Garvanex.Controls.Helpers;
     using Garvanex.Controls.Helpers.StyleControllers;
@@ -31,7 +33,41 @@
         public RemoveOnlineView()
         {
             InitializeComponent();
-        }
+
+            // Read the setting before subscribing, so that SystemInformation
+            // refreshes its cached value ahead of our own handler.
+            ApplyContrastMode();
+            SystemEvents.UserPreferenceChanged += this.HandleUserPreferenceChanged;
+        }
+
+        #region High Contrast
+
+        private void HandleUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if(e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+            {
+                ApplyContrastMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the background picture and the footer color to match the high contrast setting of the system.
+        /// </summary>
+        private void ApplyContrastMode()
+        {
+            if(SystemInformation.HighContrast)
+            {
+                this._panel.ContentImage = null;
+                this._footer.Panel.BackColor = System.Drawing.SystemColors.Control;
+            }
+            else
+            {
+                this._panel.ContentImage = Images.bg_275_registration;
+                this._footer.Panel.BackColor = System.Drawing.Color.WhiteSmoke;
+            }
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -53,7 +89,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing && (this.components != null)) this.components.Dispose();
+            if(disposing)
+            {
+                // SystemEvents is static and would keep the view alive.
+                SystemEvents.UserPreferenceChanged -= this.HandleUserPreferenceChanged;
+                if(this.components != null) this.components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -90,7 +131,6 @@
             // _footer.Panel
             // 
             resources.ApplyResources(this._footer.Panel, "_footer.Panel");
-            this._footer.Panel.BackColor = System.Drawing.Color.WhiteSmoke;
             this._footer.Panel.Controls.Add(this._bottomTableLayout);
             this._footer.Panel.Name = "Panel";
             // 
@@ -120,7 +160,6 @@
             // 
             resources.ApplyResources(this._panel, "_panel");
             this._panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this._panel.ContentImage = Images.bg_275_registration;
             this._panel.ContentImageAlignment = System.Drawing.ContentAlignment.TopLeft;
             this._panel.ContentImageOffset = new System.Drawing.Point(20, 20);
             this._panel.Controls.Add(this._table);
